The bilinear sampling in MenuManager.DetachTeltanex spells out the same work four times, once for each neighbour of the sample point: limit the column and row to the image, then weigh the texel into the sums, with a special rule for texels whose fourth byte is 0. The copies have already started to differ, since one checks the bottom edge twice. Anyone who adjusts the edge handling or the transparent-texel rule has to get it right in four places. Please have each rule stated once and used for all four neighbours. Rendered pixels must stay exactly as they are.

For every destination pixel, DetachTeltanex has a whole texel position in num5 and num6 and a fraction in the low eight bits of sourceX and sourceY. From there it visits the four texels around the sample: the one at the position itself, the one to the right, the one in the next row, and the diagonal one. Each visit has three stages. It limits the coordinates, computes a byte index into the strip, and adds the texel to four sums in array2.

The index and the weight are short and genuinely depend on the neighbour. The other two stages do not. Limiting a coordinate is always the same pair of checks against zero and the image size, and adding a texel is always the same if and else over the fourth byte. Both are written out in full for each neighbour, so most of the loop body is repetition, and the few lines that really differ, the weights, are hard to spot among it.

The repetition has already drifted. In the third visit, the check that num8 is not at or past height appears twice in a row. The second check can never fire, because the first has just set num8 to height - 1, so the result is right. It does show how such copies age, though. The next slip might be a wrong bound or a rule changed in three places out of four, and that would show up only as a faint error along one edge or one side of a transparent region.

The transparent rule is the part I care about most. A texel whose fourth byte is 0 contributes 255 to each colour sum instead of its stored bytes, and nothing to the alpha sum. At present the comment explaining this stands only at the first copy, and the other three rely on the reader having seen it. Stated once, the rule and its explanation stay together and cover every neighbour.

So I want two small private static methods in the class. ClampToEdge takes a position and a size and returns the nearest valid index. AddTexel takes the sums, the pixel bytes, an index and a weight, and adds one texel. The loop body then reads as four short groups: pick the column and row, compute the index, compute the weight, add.

I considered replacing the four visits with a nested loop over two rows and two columns. That would be shorter still, but the weights would have to be chosen by a condition inside the loop, and the plain products such as sourceX * (rootValues - sourceY) would vanish. Those products are the clearest statement of bilinear blending here, so I prefer to keep them visible, next to the texel each belongs to.

I also considered computing the left and right columns and both rows once before the first visit, since the left column is limited twice for the same value. That saves a couple of comparisons, but it means more locals and a different flow for the index expressions. Keeping num7 and num8 reassigned per neighbour leaves the index lines exactly as they are, which makes it easier to convince myself that nothing moves.

ClampToEdge has to keep the order of the present checks: first raise a negative position to 0, then lower anything at or past the size to size - 1. For a normal image the order is irrelevant, but for a size of 0 the present code ends at -1, and returning early with 0 for negative positions would give something else. Such an image is hardly meaningful, yet keeping the order costs nothing and removes the question.

Take an image of width 4 and a sample whose num5 is 3. The left column stays 3, and the right one starts as 4 and comes back to 3, so both neighbours read the last column. With num5 at -1, the left column goes from -1 to 0 and the right one is already 0. The present checks give these values and ClampToEdge gives the same. For the row, a height of 4 and num6 of 3 make num6 + 1 equal 4, which becomes 3 whether the upper check runs once or twice.

For the blending, suppose rootValues is 256, which it probably is given the eight-bit fractions and the final shift by 16. With sourceX at 128 and sourceY at 0, the first two weights are 32768 and the last two are 0. Let the first texel hold 200, 100, 50, 255 and let the second have a fourth byte of 0. The first sum becomes 32768 + 32768 * 200 + 32768 * 255, which is 14942208, and shifting by 16 gives 228. The other two colours come to 178 and 153, and the alpha sum shifts down to 128. AddTexel performs the same multiplications and additions, so it reaches the same 228, 178, 153 and 128.

One detail differs in form. The present else branches advance num while they read, so num ends on the fourth byte of the texel. AddTexel reads at fixed distances from its index and leaves the caller's num alone. That is safe because num is assigned afresh before every neighbour, and the packing of the pixel after the last one uses only the sums, lockPosition and offset.

The sums stay in the array the loop already has. Passing array2 to AddTexel lets it add in place, with no allocation per pixel and no set of ref parameters. The cost is up to ten small static calls per pixel, four for texels and six for coordinates. ClampToEdge is tiny and may well be inlined; AddTexel may not be. I accept that for now, but on a device it is worth measuring with a large image before assuming it makes no difference.

Nothing changes for callers. The renderer builds this class with an image, a null resizer, an alpha rounded to a byte, and a mask, and the constructor keeps its signature and body. DetachTeltanex keeps its signature too, and both new methods are private, so no other class can come to depend on them. Their names could in principle hide an inherited member, which still has to be checked against the base class, though at worst that should give a warning.

A test should pin the output to what it is today, not just check that it looks plausible. The useful cases are samples beyond each of the four edges and at a corner, an image one texel wide and one high, and a sample between an opaque and a transparent texel in each of the four neighbour positions. For the transparent cases the stored colour bytes should be something other than 255, so that reading them by mistake changes the result. Comparing whole raster values for equality before and after covers colour and alpha together.

@@ -24,6 +24,35 @@
         {
             dataInitialized = 4;
             containerHandle = interpolationMethod;
+        }
+
+        /// <summary>
+        /// Returns the position moved to the nearest index of an axis that has size texels.
+        /// </summary>
+        private static int ClampToEdge(int position, int size)
+        {
+            int lowest = position < 0 ? 0 : position;
+            return lowest < size ? lowest : size - 1;
+        }
+
+        /// <summary>
+        /// Adds the texel that starts at index, times weight, to the three colour sums and the alpha sum.
+        /// </summary>
+        private static void AddTexel(int[] sums, byte[] pixels, int index, int weight)
+        {
+            // A texel whose fourth byte is 0 adds 255 to each colour sum in place of its
+            // stored bytes and adds nothing to the alpha sum.
+            if (pixels[index + 3] == 0)
+            {
+                sums[0] += weight * 255;
+                sums[1] += weight * 255;
+                sums[2] += weight * 255;
+                return;
+            }
+            sums[0] += weight * pixels[index];
+            sums[1] += weight * pixels[index + 1];
+            sums[2] += weight * pixels[index + 2];
+            sums[3] += weight * pixels[index + 3];
         }
 
         internal override void DetachTeltanex(int[] raster, int offset, int sourceX, int sourceY, int length)
@@ -57,126 +86,24 @@
                 array2[0] = (array2[1] = (array2[2] = (array2[3] = 32768)));
                 sourceX &= 0xFF;
                 sourceY &= 0xFF;
-                int num7 = num5;
-                if (num7 < 0)
-                {
-                    num7 = 0;
-                }
-                if (num7 >= width)
-                {
-                    num7 = width - 1;
-                }
-                int num8 = num6;
-                if (num8 < 0)
-                {
-                    num8 = 0;
-                }
-                if (num8 >= height)
-                {
-                    num8 = height - 1;
-                }
+                int num7 = ClampToEdge(num5, width);
+                int num8 = ClampToEdge(num6, height);
                 num = ((handlerHeader.Height - num8 - 1) * width + num7) * dataInitialized;
                 int num9 = (rootValues - sourceX) * (rootValues - sourceY);
-                // A texel whose fourth byte is 0 adds 255 to each colour sum in place of its
-                // stored bytes and adds nothing to the alpha sum.
-                if (array[num + 3] == 0)
-                {
-                    array2[0] += num9 * 255;
-                    array2[1] += num9 * 255;
-                    array2[2] += num9 * 255;
-                }
-                else
-                {
-                    array2[0] += num9 * array[num++];
-                    array2[1] += num9 * array[num++];
-                    array2[2] += num9 * array[num++];
-                    array2[3] += num9 * array[num];
-                }
-                num7 = num5 + 1;
-                if (num7 < 0)
-                {
-                    num7 = 0;
-                }
-                if (num7 >= width)
-                {
-                    num7 = width - 1;
-                }
+                AddTexel(array2, array, num, num9);
+                num7 = ClampToEdge(num5 + 1, width);
                 num = ((handlerHeader.Height - num8 - 1) * width + num7) * dataInitialized;
                 num9 = sourceX * (rootValues - sourceY);
-                if (array[num + 3] == 0)
-                {
-                    array2[0] += num9 * 255;
-                    array2[1] += num9 * 255;
-                    array2[2] += num9 * 255;
-                }
-                else
-                {
-                    array2[0] += num9 * array[num++];
-                    array2[1] += num9 * array[num++];
-                    array2[2] += num9 * array[num++];
-                    array2[3] += num9 * array[num];
-                }
-                num7 = num5;
-                if (num7 < 0)
-                {
-                    num7 = 0;
-                }
-                if (num7 >= width)
-                {
-                    num7 = width - 1;
-                }
-                num8 = num6 + 1;
-                if (num8 < 0)
-                {
-                    num8 = 0;
-                }
-                if (num8 >= height)
-                {
-                    num8 = height - 1;
-                }
-                if (num8 >= height)
-                {
-                    num8 = height - 1;
-                }
+                AddTexel(array2, array, num, num9);
+                num7 = ClampToEdge(num5, width);
+                num8 = ClampToEdge(num6 + 1, height);
                 num = ((handlerHeader.Height - num8 - 1) * width + num7) * dataInitialized;
                 num9 = (rootValues - sourceX) * sourceY;
-                if (array[num + 3] == 0)
-                {
-                    array2[0] += num9 * 255;
-                    array2[1] += num9 * 255;
-                    array2[2] += num9 * 255;
-                }
-                else
-                {
-                    array2[0] += num9 * array[num++];
-                    array2[1] += num9 * array[num++];
-                    array2[2] += num9 * array[num++];
-                    array2[3] += num9 * array[num];
-                }
-                num7 = num5 + 1;
-                if (num7 < 0)
-                {
-                    num7 = 0;
-                }
-                if (num7 >= width)
-                {
-                    num7 = width - 1;
-                }
+                AddTexel(array2, array, num, num9);
+                num7 = ClampToEdge(num5 + 1, width);
                 num = ((handlerHeader.Height - num8 - 1) * width + num7) * dataInitialized;
                 num9 = sourceX * sourceY;
-                if (array[num + 3] == 0)
-                {
-                    array2[0] += num9 * 255;
-                    array2[1] += num9 * 255;
-                    array2[2] += num9 * 255;
-                }
-                else
-                {
-                    array2[0] += num9 * array[num++];
-                    array2[1] += num9 * array[num++];
-                    array2[2] += num9 * array[num++];
-                    array2[3] += num9 * array[num];
-                }
+                AddTexel(array2, array, num, num9);
                 // Alpha is the blended fourth byte times lockPosition, divided by 255: a blended
                 // 255 with lockPosition 128 gives 128.
                 raster[offset] = ((array2[3] >> 16) * lockPosition / 255 << 24) + (array2[0] >> 16 << 16) + (array2[1] >> 16 << 8) + (array2[2] >> 16);
